Outgoing alarm-chat bubbles always stretch across the whole row, so a one-word reply takes up as much blue as a long paragraph and it is hard to see at a glance which side of the conversation a message belongs to. In right-to-left layouts the bubble also keeps its left-to-right side gaps and its square corner.

An outgoing bubble should be only as wide as its message needs, sit at the end side of the row, and mirror itself when the reading direction is right to left. Colors, side gaps and corner rounding should otherwise look as they do now.

The bubble is a RadBorder whose HorizontalOptions is FillAndExpand, placed in a single-cell Grid that also fills. Nothing in that arrangement looks at the message. The only thing that pushes the bubble toward the user's side is its Margin, 40 on the left against 20 on the right, so every outgoing message gets a blue block of the same width whatever it says.

With numbers: on a row 360 units wide, the border takes what is left after the margins, 300 units, from x = 40 to x = 340. If the text and status row together only want 100 units, 200 units of that blue are empty. A long paragraph gives exactly the same rectangle, only taller. The difference of 20 units between the gaps is the whole cue that the message is outgoing.

The second problem comes from the same lines. Thickness speaks of left and right, while LayoutOptions speaks of start and end. Xamarin.Forms mirrors the position of children and their End alignment when the parent's effective flow direction is right to left, but it applies a Margin as written. In a right-to-left row the end side is the left, yet the wider gap stays on the left and the bubble still covers 40 to 340. The CornerRadius of 7, 7, 0, 7 is just as fixed, so the square corner stays where it was too.

The width part is simple: the border takes LayoutOptions.End instead of filling. The grid then measures the border against the available width and arranges it at the size it asks for. Short content gives a short bubble, and long content still wraps at the same limit as today, because the available width does not change. I do not need to compute a width from the text myself, which would only duplicate what measuring already does.

For the gaps I want something that follows the reading direction without a flag. Keeping the margin and swapping its two values when the direction flips would work, but the grid is already there and does this natively. Three columns, 40 units, a star and 20 units, with the bubble in the middle one, describe the same gaps as start and end. In a mirrored grid the columns are mirrored with everything else. ColumnSpacing has to be zero, since the default spacing would quietly widen both gaps and narrow the longest bubble.

Taking the same 360-unit row again, the middle column runs from 40 to 340. Content that wants 100 units now gives a bubble from 240 to 340, so the gap of 20 on the right is kept and the empty blue is gone. Content that wants 300 or more gets the full 40 to 340, the rectangle it has today. In a right-to-left row the column is mirrored to 20 to 320, and End means its left edge, so the short bubble covers 20 to 120.

The corner cannot be solved by structure, because RadBorder takes four plain numbers. I choose the thickness from the border's effective flow direction: 7, 7, 0, 7 as now for left to right, and 7, 7, 7, 0 for right to left. That assumes the values run clockwise from the top left, which puts the square corner at the bottom right today and at the bottom left when mirrored. I believe that is how RadBorder reads them, but it should be confirmed on a device.

Timing matters here. When the template factory runs, the border has no parent yet, so its effective direction is still the left-to-right default. Reading it once at construction would always give the present corner. The direction only becomes known when the row joins the list, and Xamarin.Forms then raises a property change for FlowDirection on each element whose effective value changes. So I set the corner once at creation and again on that notification, which also covers a page that changes direction while bubbles are on screen.

The handler is attached to the border itself and refers only to that border, so it adds no lifetime beyond the view's own. If the list recycles a bubble for another message, nothing has to be reset: direction belongs to the tree and not to the message, and a new message triggers a fresh measure through its bindings. I keep no per-message state in the view.

I considered using Device.FlowDirection for the corner, which is shorter. It reports the device's direction, whereas the grid mirrors according to the direction inherited from the page. An app that leaves its pages left to right on a right-to-left device would then get a flipped corner on an unflipped bubble. Reading the effective direction of the same element keeps corner and position in agreement.

The template factory is already long, and adding columns, corner selection and a handler inline would bury the part that describes the message. I therefore put the bubble and its row into two methods of their own, with the corner choice in a third, and the factory ends by combining them. The two gaps and the radius become named constants, so the start and end meaning is written down where the numbers are.

Several things are meant to stay put. The border keeps ChatBlue for both background and border color, fetched through FindResource as before, and its vertical alignment remains Start. The row keeps its margin of 0, 2, 0, 10 and still fills the width. CreateOutgoingMessageTemplate keeps its name, its signature and the Grid at the root of each item. View models reach this page through navigation by name, and that is unaffected.

One dependency is outside this code: mirroring only happens if the page, or something above the bubble, carries a right-to-left FlowDirection and the list passes it down to its items. The list is probably an ordinary parent in that respect, but it still has to be checked. If the direction never arrives, the bubble simply behaves as in a left-to-right row, with the new width and the present corner.

A test should create the template content, lay it out at a fixed width and compare two messages: the short one must be narrower than the long one, and both must end 20 units from the right edge. The long one must not start before 40. The same row under a right-to-left parent must leave 20 on the left, with a corner of 7, 7, 7, 0, and switching the parent back must restore 7, 7, 0, 7. Text measurement needs a platform, so the width cases probably belong in a device test, while the corner cases can be checked without real text.

@@ -2,7 +2,9 @@
  * Builds the chat-bubble template for outgoing alarm-chat messages and provides the resource
  * lookup it uses for colors and fonts. Inside the template, the message text sits above a status
  * row holding the "sent" label and the timestamp. That stack is wrapped in a blue rounded border
- * inside a grid, and every style value is fetched through the page-then-application lookup.
+ * that is only as wide as its content. A grid with fixed side gaps places the border at the end
+ * side of the row and mirrors it in right-to-left layouts. Every color and font is fetched
+ * through the page-then-application lookup.
  */
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
@@ -16,8 +18,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlarmsChatPage : ContentPageBase
     {
+        // Gaps between an outgoing bubble and the sides of its row. They are named by reading
+        // direction: in a right-to-left layout the start gap is on the right.
+        private const double OutgoingBubbleStartGap = 40;
+        private const double OutgoingBubbleEndGap = 20;
+
+        // Radius of the rounded corners of an outgoing bubble.
+        private const double OutgoingBubbleCornerRadius = 7;
+
         /// <summary>
         /// Creates the template of a chat bubble for a message sent by the user.
+        /// The bubble is as wide as its message needs and sits at the end side of the row.
         /// </summary>
         private DataTemplate CreateOutgoingMessageTemplate()
         {
@@ -78,29 +89,72 @@
                 messageLayout.Children.Add(lblText);
                 messageLayout.Children.Add(statusLayout);
 
-                // The wider left margin (40) than right margin (20) shifts the bubble toward the
-                // end side, and the zero in the corner radius leaves one corner square.
-                var border = new RadBorder
+                return CreateOutgoingMessageRow(CreateOutgoingBubble(messageLayout));
+            });
+        }
+
+        /// <summary>
+        /// Wraps the content of an outgoing message in a blue bubble that is as wide as the content.
+        /// </summary>
+        private RadBorder CreateOutgoingBubble(View content)
+        {
+            var border = new RadBorder
+            {
+                BackgroundColor = (Color)FindResource("ChatBlue"),
+                BorderColor = (Color)FindResource("ChatBlue"),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Content = content
+            };
+            border.CornerRadius = GetOutgoingBubbleCorners(border);
+
+            // The bubble has no parent yet, so an inherited reading direction only becomes known
+            // later; it is announced as a change of the FlowDirection property.
+            border.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.FlowDirectionProperty.PropertyName)
                 {
-                    BackgroundColor = (Color)FindResource("ChatBlue"),
-                    Margin = new Thickness(40, 0, 20, 0),
-                    BorderColor = (Color)FindResource("ChatBlue"),
-                    CornerRadius = new Thickness(7, 7, 0, 7),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Start,
-                    Content = messageLayout
-                };
+                    border.CornerRadius = GetOutgoingBubbleCorners(border);
+                }
+            };
 
-                var grid = new Grid
-                {
-                    Margin = new Thickness(0, 2, 0, 10),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                grid.Children.Add(border);
+            return border;
+        }
 
-                return grid;
-            });
+        /// <summary>
+        /// Creates the row that keeps an outgoing bubble at the end side, clear of both edges.
+        /// </summary>
+        private static Grid CreateOutgoingMessageRow(View bubble)
+        {
+            // The gaps are columns and not a margin, because a grid mirrors its columns in a
+            // right-to-left layout while the left and right of a margin stay where they are.
+            var grid = new Grid
+            {
+                Margin = new Thickness(0, 2, 0, 10),
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(OutgoingBubbleStartGap) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(OutgoingBubbleEndGap) });
+
+            Grid.SetColumn(bubble, 1);
+            grid.Children.Add(bubble);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Gets the corner radii of an outgoing bubble; the square corner is on the end side.
+        /// </summary>
+        private static Thickness GetOutgoingBubbleCorners(IVisualElementController bubble)
+        {
+            const double radius = OutgoingBubbleCornerRadius;
+
+            return bubble.EffectiveFlowDirection.IsRightToLeft()
+                ? new Thickness(radius, radius, radius, 0)
+                : new Thickness(radius, radius, 0, radius);
         }
 
         /// <summary>
